Assigning a gauge to GaugeControl through its ControlGauge property attaches the range handlers more than once, and a replaced gauge keeps some of them. Each gauge should be hooked exactly once while shown and fully released when swapped out, however it is assigned.

The ControlGauge setter stores the value and then attaches both range handlers itself. Storing a different gauge also fires the change callback, which ends by calling the same setter with the new value. That inner call attaches the handlers, and when control returns to the outer setter they are attached again. The callback detaches only one handler per event from the old gauge, so the two sides do not balance.

Take a control with no gauge, assign gauge A in code, then gauge B. Today A ends up with two subscriptions per event, and the swap takes off one, so A still calls into a control that now shows B. The handlers probably work on the control's current gauge, which would let a change to A disturb B. Assigning A twice in a row is also wrong: the value is equal, no callback runs, yet the setter attaches another pair. With attachment done only in the callback, A gets one subscription per event, repeating the assignment adds none, and the swap leaves A with zero.

I could detach before attaching inside the setter, but that keeps two paths doing one job and keeps the callback calling back into the property. The callback runs for code assignments and for bindings, and it already owns the detaching, so attaching belongs beside it. The setter then becomes a plain wrapper. Dropping the write-back has one more effect: in WPF, setting a local value over a one-way binding replaces that binding, so a one-way bound ControlGauge can now keep following its source.

Assigning null still attaches nothing, because the type pattern does not match null. The property keeps its name and type, so the main window, which reads ControlGauge and its LeftPosition, is unaffected. A test should count subscriptions per event after a code assignment, a repeated assignment, a swap and a reset to null, expecting one, one, zero on the old gauge, and zero. It should also check that a one-way binding survives a source change.

@@ -101,19 +101,10 @@
         #region ControlGauge...................................................
         public Gauge ControlGauge
         {
-            // The setter's subscriptions run only when this CLR setter is called; the change
-            // callback calls it too, so a Gauge assigned through a binding also gets its range
-            // handlers.
+            // Only reads and writes the dependency property; the change callback further down
+            // attaches and detaches the range handlers.
             get { return (Gauge)GetValue(ControlGaugeProperty); }
-            set
-            {
-                SetValue(ControlGaugeProperty, value);
-                if (ControlGauge != null)
-                {
-                    ControlGauge.UpperRangeChanged += ControlGauge_UpperRangeChanged;
-                    ControlGauge.LowerRangeChanged += ControlGauge_LowerRangeChanged;
-                }
-            }
+            set { SetValue(ControlGaugeProperty, value); }
         }
 
         /// <summary>
@@ -515,10 +506,13 @@
                 oldGauge.UpperRangeChanged -= ControlGauge_UpperRangeChanged;
                 oldGauge.LowerRangeChanged -= ControlGauge_LowerRangeChanged;
             }
-            // Calling the CLR setter subscribes the new gauge. Bindings set the dependency
-            // property without calling that setter, so this step is what gives a bound gauge its
-            // range checks.
-            ControlGauge = (e.NewValue as Gauge);
+            // This callback runs for the CLR setter and for bindings alike, so each gauge gets its
+            // range checks exactly once.
+            if (e.NewValue is Gauge newGauge)
+            {
+                newGauge.UpperRangeChanged += ControlGauge_UpperRangeChanged;
+                newGauge.LowerRangeChanged += ControlGauge_LowerRangeChanged;
+            }
         }
         #endregion ControlGauge................................................
         #endregion DependencyProperty
